The Locales rule set factory always builds its engine edit catalog as a cEMTCatalog, so nobody can run it against a different catalog. Let whoever constructs the factory choose how the catalog is built for the module. Constructing it with no arguments must behave as today.

Initialize stores the module and then assigns EngineEditCatalog from a hard-coded new cEMTCatalog(module). The comment there says this one catalog is shared by every rule set the factory creates, so the choice of class on that line decides the engine edits for all of them. Nothing lets the party that constructs the factory influence it, which is awkward for a module variant or a test that wants a smaller IEngineEditCatalog.

I want the choice made at construction, but the catalog itself cannot be handed over then, because cEMTCatalog takes the module and the module only arrives in Initialize. ModuleLOC creates the factory with new LOC_RuleSetFactory() in what looks like a constructor initializer, where the module instance cannot be used yet. A constructor taking a Func from IModule to IEngineEditCatalog fits that order: the caller says how to build, and Initialize does the building once the module is known. An extra Initialize overload taking a finished catalog would be simpler, but the code that initializes factories probably goes through IRuleSetFactory and would never call it.

Declaring a constructor removes the implicit parameterless one, so I have to declare that explicitly to keep ModuleLOC compiling. It chains to the new constructor with a delegate that returns new cEMTCatalog(module), leaving Initialize with a single path. The delegate runs once per Initialize, so the comment about one catalog per Initialize still describes the timing. A null delegate is not a way to ask for the default; it fails when Initialize invokes it.

With new LOC_RuleSetFactory() followed by Initialize(m), EngineEditCatalog is a cEMTCatalog built for m, both now and afterwards. With a delegate that returns some catalog c, there is no way to get c in place today; afterwards Initialize(m) passes m to the delegate and EngineEditCatalog is c. A test should pin down both cases, and also that the delegate receives the same module and is not called before Initialize.

@@ -1,3 +1,4 @@
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -11,6 +12,25 @@
         /// Gets the module to associate with all <see cref="cRuleSet"/>s created by this factory.
         /// </summary>
         private IModule Module { get; set; }
+
+        // Called by Initialize, because the module is not known before then.
+        private Func<IModule, IEngineEditCatalog> CatalogBuilder { get; set; }
+
+        /// <summary>
+        /// Creates a factory that uses a <see cref="cEMTCatalog"/> as its engine edit catalog.
+        /// </summary>
+        public LOC_RuleSetFactory() : this(module => new cEMTCatalog(module)) { }
+
+        /// <summary>
+        /// Creates a factory that uses a caller-chosen engine edit catalog.
+        /// </summary>
+        /// <param name="catalogBuilder">
+        /// Builds the catalog for the module passed to Initialize. Must not be null.
+        /// </param>
+        public LOC_RuleSetFactory(Func<IModule, IEngineEditCatalog> catalogBuilder)
+        {
+            CatalogBuilder = catalogBuilder;
+        }
 
         /// <summary>
         /// Set by Initialize. It stays null until then, and the first Create overload passes it
@@ -31,7 +51,7 @@
             Module = module;
             // One catalog is built per Initialize and shared by every rule set this factory
             // creates.
-            EngineEditCatalog = new cEMTCatalog(module);
+            EngineEditCatalog = CatalogBuilder(module);
         }
 
         /// <summary>
